The test for clearing a reaction in the binding analysis form loads only two reactions and clears the first, so a single reaction is left to check. A helper that gives the moved row the last reaction's parameters, or that mixes up k values among several remaining rows, would still pass.

Please have the test also cover three reactions, with the first and then the middle one cleared, and check that every remaining reaction keeps its own text and k in order. Keep the two-reaction check. If the row to clear isn't found, the test should fail with a clear assertion.

The test states a rule about a list: when one reaction is cleared, what stands below moves up and keeps its parameters. What it exercises is the smallest list that has anything below at all. It adds "M + L - ML" with a k of 1e4 and "ML + L - ML2" with a k of 50, clears the first, and then reads only reactions[0]. With one survivor there is no order to get wrong and no neighbour whose k could be picked up by mistake.

That makes the present assertions blind to a whole family of faults. Suppose the text moves up by one but the parameters are always taken from the final reaction in the vector. With two reactions the final one is also the next one, so reactions[0] gets k 50 and the test passes. With a third reaction, "ML2 + L - ML3" and a k of 7, the same fault leaves 7 beside "ML+L-ML2", where 50 is expected. Three is the shortest list in which "the next" and "the last" are different rows.

The position of the cleared row matters for a similar reason. Clearing the first row moves everything, so nothing shows whether rows above the cleared one are left alone. Clearing the middle of three does: the first reaction must stay put with 1e4, and the third must arrive at index 1 with 7. A fault that always drops the head of the vector passes today and fails there, because index 0 would hold the second or third reaction instead of the first.

I want this as cases of the one existing test, not as copied methods. Building the form takes most of the body, and it doesn't depend on how many reactions there are or which is cleared. So the method takes a count and a cleared index, and the inputs sit in two parallel arrays of texts and k values. The pair 2 and 0 reproduces today's scenario exactly, while 3 with 0 and 3 with 1 add the new ones. I keep the method name, since in all three cases the cleared reaction does stand above another.

The expectation then follows from the inputs. For a remaining index below the cleared one, the source is the same index; from the cleared one on, it is the next index. With count 3 and cleared 1, index 0 maps to source 0 and index 1 maps to source 2, so the expected k values are 1e4 and 7. With count 2 and cleared 0, index 0 maps to source 1, which gives "ML+L-ML2" and 50, the very values asserted at present. Both lengths are expected to be count minus one, which is still 1 for the old case.

Spacing needs care. The present assertion says that the reaction taking the cleared place is stored without spaces, although it was put in with them. I keep that strict for the row at the cleared index. For the other rows I don't know when the helper rewrites the text; a row that never moves may well keep the spaces it was loaded with. Demanding one form there would pin down something the test has no reason to decide, so for those rows I strip spaces before comparing. No existing check gets weaker, because the old scenario has only the strict row.

The lookup of the edit has its own flaw. It starts from null, assigns on a match, and goes straight on to Focus, so a row that isn't found ends in a null reference exception that says nothing about what was missing. With the wanted text now varying by case, that is easier to run into. An assertion that the edit was found turns it into an ordinary test failure. The variable called first also has to change its name, since it may now hold the middle row.

Running several cases means the body executes more than once, and PrimitiveTypes.registerTypes() sits at its top. Registering the same types repeatedly is probably harmless, but nothing here establishes it, and I don't want the new cases to depend on it. Moving the call to a static constructor runs it once for the fixture, before any case. It also avoids a fixture-level setup attribute, whose name differs between NUnit versions.

The opening comment has to change with this. It speaks of two reactions, and it also says the helper holds the second one with its k of 50, whereas for the helper only the length of getReactions() is asserted. I word it so that the contents are claimed for the vector and only the number for the helper. Checking the helper's own reactions in more depth would need members of their type that this test doesn't use, so I leave that out. Whether the helper already handles three rows correctly is exactly what the new cases are there to settle.

@@ -1,9 +1,10 @@
 /*
- * Checks that when a user clears a reaction's text in the binding analysis form, the next reaction
- * moves up and keeps its parameters. The test builds a form with panels for the contents, the
- * ampoule and syringe concentrations and the reactions, and loads a vector of two reactions into
- * ReactionUIHelper. It empties the first edit's text and moves focus away. Afterwards, the helper
- * and the vector each hold one reaction: the second one, with its k of 50.
+ * Checks that when a user clears a reaction's text in the binding analysis form, the reactions below
+ * move up and keep their own parameters. The test builds a form with panels for the contents, the
+ * ampoule and syringe concentrations and the reactions, and loads a vector of two or three reactions
+ * into ReactionUIHelper. It empties the text of the first or the middle edit and moves focus away.
+ * Afterwards, the helper and the vector each hold one reaction less, and the vector holds the
+ * remaining ones in their order, each with its own k.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,16 @@
 	/// </summary>
 	public class ReactionUIHelperTests
 	{
+		// The reactions that the cases load, from the top row down, and the k of each.
+		static readonly string[] texts = { "M + L - ML", "ML + L - ML2", "ML2 + L - ML3" };
+		static readonly double[] ks = { 1e4, 50, 7 };
+
+		static ReactionUIHelperTests()
+		{
+			// The types are registered once for all cases.
+			PrimitiveTypes.registerTypes();
+		}
+
 		static DataSet Reaction(string text, double k)
 		{
 			DataSet reaction = new DataSet();
@@ -30,16 +41,17 @@
 			return reaction;
 		}
 
-		[Test]
-		public void AReactionClearedAboveAnotherTakesItsParametersAlong()
+		[TestCase(2, 0)]
+		[TestCase(3, 0)]
+		[TestCase(3, 1)]
+		public void AReactionClearedAboveAnotherTakesItsParametersAlong(int count, int cleared)
 		{
-			PrimitiveTypes.registerTypes();
 			DataSet contents = new DataSet();
 			DataSetUtil.addDataSet(contents, "ampoule");
 			DataSetUtil.addDataSet(contents, "syringe");
 			VectorValue reactions = new VectorValue();
-			reactions.Add(Reaction("M + L - ML", 1e4));
-			reactions.Add(Reaction("ML + L - ML2", 50));
+			for (int i = 0; i < count; i++)
+				reactions.Add(Reaction(texts[i], ks[i]));
 
 			using (Form form = new Form())
 			{
@@ -59,27 +71,38 @@
 				helper.start();
 				form.Show();
 
-				// The user clears the first reaction's text and leaves the field.
-				ReactionEdit first = null;
+				// The user clears one reaction's text and leaves the field.
+				ReactionEdit edit = null;
 				// The edit is found by its text rather than by its position in the panel.
 				foreach (Control c in reactionsPanel.Controls)
-					if (c is ReactionEdit && ((ReactionEdit)c).getReactionText() == "M + L - ML")
-						first = (ReactionEdit)c;
-				first.Focus();
+					if (c is ReactionEdit && ((ReactionEdit)c).getReactionText() == texts[cleared])
+						edit = (ReactionEdit)c;
+				Assert.IsNotNull(edit);
+				edit.Focus();
 				// DoEvents lets the focus change be processed before the text is touched.
 				Application.DoEvents();
 				// The edit's first child control holds the reaction text.
-				first.Controls[0].Text = "";
+				edit.Controls[0].Text = "";
 				next.Focus();
 				// Moving focus to another control and pumping messages makes the edit leave, which
 				// is when the cleared text takes effect.
 				Application.DoEvents();
 
-				Assert.AreEqual(1, helper.getReactions().Length);
-				Assert.AreEqual(1, reactions.Count);
-				// The stored text has no spaces, unlike the "ML + L - ML2" that was put in.
-				Assert.AreEqual("ML+L-ML2", ((DataSet)reactions[0]).getString("reaction"));
-				Assert.AreEqual(50.0, ((FloatValue)((DataSet)reactions[0]).getValue("k")).Get().Value);
+				Assert.AreEqual(count - 1, helper.getReactions().Length);
+				Assert.AreEqual(count - 1, reactions.Count);
+				for (int i = 0; i < count - 1; i++)
+				{
+					// From the cleared row on, each row holds the reaction that was one below.
+					int source = i < cleared ? i : i + 1;
+					DataSet reaction = (DataSet)reactions[i];
+					string stored = reaction.getString("reaction");
+					// The reaction that takes the cleared place is stored without spaces, unlike
+					// the text that was put in. The spacing of the others is left open.
+					if (i != cleared)
+						stored = stored.Replace(" ", "");
+					Assert.AreEqual(texts[source].Replace(" ", ""), stored);
+					Assert.AreEqual(ks[source], ((FloatValue)reaction.getValue("k")).Get().Value);
+				}
 			}
 		}
 	}
